The CRC calculation always treats the whole array as one packet, so a packet at the start of a larger buffer has to be copied into an exactly sized array first. Callers should be able to say how long the packet is. Impossible lengths must be rejected, and existing calls must give the same results.

CRC takes its only notion of packet size from the array: lengthMinus1 is command.Length - 1, and the loop runs from CommandStructure.Id up to, but not including, that index. This works when the array is exactly the packet. With a 7-byte packet at the start of a 64-byte buffer, lengthMinus1 is 63, so the loop covers indices 2 to 62, including the packet's own CRC byte at index 6 and whatever follows it. The result says nothing useful about the packet.

I want the packet length to be something the caller can pass. The smallest way is an overload taking the array and a length, with the existing single-argument method delegating to it using command.Length. The length counts the CRC byte, matching what the array length means today. With length 7 on that 64-byte buffer, lengthMinus1 becomes 6 and the loop covers indices 2 to 5. I prefer this to reading the length out of the packet's own length field: callers fill that field themselves, and trusting it would change what existing calls compute. Copying to a trimmed array inside the method would also work, but it allocates for no gain.

A separate length can disagree with the array. Without a check, a length one greater than the array would quietly include the last byte, a larger one would fail inside the loop, and a negative one would skip the loop entirely. I reject all of these up front with ArgumentOutOfRangeException. Zero stays legal and returns zero, because an empty array does that now and must keep doing so through the delegation. Existing callers store CRC(packet) in the last byte of fixed-size packets, and they get the same value.

Tests should pin that CRC(packet) equals CRC(packet, packet.Length), that a 7-byte packet gives the same CRC alone and at the start of a 64-byte buffer with arbitrary trailing bytes, that length 0 gives 0, and that -1 and command.Length + 1 throw.

@@ -154,8 +154,24 @@
         /// <returns>The CRC byte.</returns>
         public static byte CRC(byte[] command)
         {
-            // An empty array gives zero without running the shift register.
-            if (command.Length == 0)
+            return CRC(command, command.Length);
+        }
+
+        /// <summary>
+        /// Static method to calculate CRC on a command at the start of a larger byte array.
+        /// </summary>
+        /// <param name="command">Byte array starting with the command.</param>
+        /// <param name="length">Command length in bytes, including the CRC byte.</param>
+        /// <returns>The CRC byte.</returns>
+        public static byte CRC(byte[] command, int length)
+        {
+            if (length < 0 || length > command.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", "Command length not within byte array.");
+            }
+
+            // An empty command gives zero without running the shift register.
+            if (length == 0)
             {
                 return (0);
             }
@@ -166,7 +182,7 @@
             byte[] CRCSeed = new byte[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
             byte CRCOut;
             byte result = new byte();
-            int lengthMinus1 = command.Length - 1;
+            int lengthMinus1 = length - 1;
 
             // Create CRC from the ID and Data bytes.
             for (short index = (short)CommandStructure.Id; index < lengthMinus1; index++)
